The column alias type and its collection state the same rules several times over. The two lookups by field name each carry their own search loop, both property setters repeat the same compare-and-notify sequence, and the XML names are typed separately wherever they are read or written. The collection's read routine also nests more deeply than its job needs. A change made to one copy can easily miss the other. Each rule should be stated once, with the public members, the change notifications and the stored XML staying exactly as they are.

The clearest duplication is in the collection's two lookups. Contains walks the items by index, compares fa.Name with fieldName and returns true on a hit. The string indexer walks the same items with the same comparison and returns the item, or null at the end. The only difference is what comes back, so the matching rule exists twice for no benefit.

That rule is worth protecting because it is specific: exact, case-sensitive, against Name and never Alias, as the comment in Contains says. If someone later adjusts the comparison in one loop only, Contains could answer true for a name for which the indexer returns null, and code that tests first and then fetches would fail on a null it had good reason not to expect.

I let the indexer own the search and make Contains ask whether the indexer found something. The reverse does not work, since a boolean cannot supply the item. The search itself becomes a FirstOrDefault with the same predicate, which gives the first match or null, just as the loop does. A private find method used by both would also work, but it would only be another name for what the indexer already offers.

Take a collection with items named OBJECTID and STATUS. Today Contains("STATUS") reaches the second item and returns true, and the indexer returns that item; with the shared search the indexer returns the same item and Contains sees a non-null result. For "status" both loops run out today, giving false and null, and the new lines give the same pair. A null fieldName still matches an item whose Name is null, because the comparison is unchanged and the item found is itself not null. A null entry in the list would still throw when its Name is read, in either version.

The property setters are the second pair. Name compares value with _name, stores it and raises the notification with "Name"; Alias does the same with _alias and "Alias". The only variables are the backing field and the property name, so a small private method taking the field by ref covers both. The order matters and I keep it: the field is stored before the notification goes out, so a handler that reads the property sees the new value.

With _name holding "A", assigning "A" raises nothing and assigning "B" stores "B" and raises one event for "Name". Both hold before and after. The comparison stays on the stored field and not on the property. That distinction is real for Alias, whose getter can fall back to the name: if _alias is null and the name is "A", assigning "A" to Alias still counts as a change, stores it and notifies. Comparing through the getter would silently lose that assignment, so the helper only ever sees the field.

The third repetition is in the XML attributes. Writing tests each value for null or empty and then emits it, once for name and once for alias. I move that test into one private static method, so the choice to omit an attribute instead of writing an empty one sits in a single place, together with the comment that explains it. Name is still written first and alias second, which keeps the output text identical. An item with name "A" and no alias still yields only name="A".

The strings "name" and "alias" are also typed once for reading and once for writing. A slip on one side would compile and then quietly give null on reading, since GetAttribute returns null for a missing attribute. Private constants shared by both sides close that gap. Their values are the present ones, because files already saved depend on them, and this work must not touch the stored format.

The element name has the same trouble, only further apart. It is in the XmlRoot attribute on FieldAlias and again in the comparison inside the collection's read loop. These two have to agree or the collection would skip its own items. I use one constant, internal because the collection is a separate class, and refer to it from the attribute with the type name in front, since a class's members are not directly in scope in an attribute placed on that class. An attribute argument must be a compile-time constant, which a const satisfies.

Then there is the shape of the collection's ReadXml. Both branches of the outer if begin by calling reader.Read(), and the non-empty branch holds an endless loop that leaves through two separate breaks. I record IsEmptyElement first, advance once, and return if the element was empty. The flag has to be taken before advancing, because afterwards the reader describes a different node. That removes one level of nesting and one copy of the call.

The loop's end-of-input test becomes its condition. Today that check comes third, after the name and end-tag checks, so I considered whether moving it forward could change a result. At the end of input the standard readers report an empty name and a node type of None, so neither earlier branch could have matched there. The relative order of the other checks stays: the item name is tested before the end tag, and the existing remark about an end tag called FieldAlias remains true.

For a FieldAliases element holding one FieldAlias with name "A" and alias "B", the present code steps inside, reads the item, meets the container's end tag, consumes it and breaks. The new code takes the same steps and returns at the end tag. For an empty FieldAliases element both versions advance once and leave the list empty. Whitespace or an unknown element between items still goes through Skip, so the loop always moves forward.

I leave the rest of the surface alone. Feature source code elsewhere in the program declares variables of FieldAliasCollection, so the public names, signatures and null results have to stand. I also don't introduce a shared base class for the notification code: the need here is two string properties in one class, and a private method is enough for that.

Tests should pin down the behaviour that the shared pieces now carry. Contains and the indexer should agree for a present name, an absent one and one differing only in case. Each setter should notify once on a change and not at all on an equal value, including the alias set to the same text as the name. Reading should cover an empty container, a container with whitespace and an unknown element between items, and the reader's position afterwards, and a write followed by a read should return the same names and aliases.

@@ -11,9 +11,16 @@
     /// <summary>
     /// Represents a column name and optional column alias for a feature service.
     /// </summary>
-    [XmlRoot("FieldAlias")]
+    [XmlRoot(FieldAlias.ElementName)]
     public class FieldAlias : IXmlSerializable, INotifyPropertyChanged
     {
+        // The XML element name of one item. FieldAliasCollection matches on it when reading.
+        internal const string ElementName = "FieldAlias";
+
+        // The XML attribute names, shared by ReadXml and WriteXml. Saved files depend on them.
+        private const string NameAttribute = "name";
+        private const string AliasAttribute = "alias";
+
         private string _name;
         private string _alias;
 
@@ -35,11 +42,7 @@
             }
             set
             {
-                if (value != _name)
-                {
-                    _name = value;
-                    NotifyPropertyChanged("Name");
-                }
+                SetField(ref _name, value, "Name");
             }
         }
 
@@ -60,11 +63,8 @@
             }
             set
             {
-                if (value != _alias)
-                {
-                    _alias = value;
-                    NotifyPropertyChanged("Alias");
-                }
+                // Compared with the stored alias, not with the getter's fallback to the name.
+                SetField(ref _alias, value, "Alias");
             }
         }
 
@@ -89,8 +89,8 @@
                 throw new ArgumentNullException("reader");
             // Assigns the fields directly, so reading from XML raises no PropertyChanged. A
             // missing attribute leaves the field null.
-            _name = reader.GetAttribute("name");
-            _alias = reader.GetAttribute("alias");
+            _name = reader.GetAttribute(NameAttribute);
+            _alias = reader.GetAttribute(AliasAttribute);
             // Moves past the FieldAlias element so the collection's read loop sees the next
             // sibling. This assumes the element is empty and carries attributes only.
             reader.Read();
@@ -106,12 +106,27 @@
             if (writer == null)
                 throw new ArgumentNullException("writer");
 
-            // Null or empty values are left out instead of being written as empty attributes. When
-            // read back they come out null, and Alias then falls back to Name.
-            if (!string.IsNullOrEmpty(_name)) 
-                writer.WriteAttributeString("name", _name);
-            if (!string.IsNullOrEmpty(_alias)) 
-                writer.WriteAttributeString("alias", _alias);
+            WriteOptionalAttribute(writer, NameAttribute, _name);
+            WriteOptionalAttribute(writer, AliasAttribute, _alias);
+        }
+
+        // Null or empty values are left out instead of being written as empty attributes. When
+        // read back they come out null, and Alias then falls back to Name.
+        private static void WriteOptionalAttribute(XmlWriter writer, string attributeName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                writer.WriteAttributeString(attributeName, value);
+        }
+
+        // Stores a changed value and then raises PropertyChanged, so handlers see the new value.
+        // An equal value is ignored.
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
         private void NotifyPropertyChanged(string propertyName)
@@ -137,17 +152,8 @@
         /// <returns>True, if there is a match</returns>
         public bool Contains(string fieldName)
         {
-            // Matching is an exact, case-sensitive comparison against Name, never Alias. Only the
-            // first match counts.
-            for (int i = 0; i < Count; i++)
-            {
-                FieldAlias fa = this[i];
-                if (fa.Name == fieldName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The indexer holds the matching rule, so both lookups always agree.
+            return this[fieldName] != null;
         }
 
         /// <summary>
@@ -159,17 +165,10 @@
         {
             get
             {
+                // Matching is an exact, case-sensitive comparison against Name, never Alias.
                 // Returns the first alias whose Name matches, or null when none does, so callers
                 // must check for null.
-                for (int i = 0; i < Count; i++)
-                {
-                    FieldAlias fa = this[i];
-                    if (fa.Name == fieldName)
-                    {
-                        return fa;
-                    }
-                }
-                return null;
+                return this.FirstOrDefault(fa => fa.Name == fieldName);
             }
         }
 
@@ -195,44 +194,38 @@
             // than merging into it. Clear on a BindingList raises a reset ListChanged.
             base.Clear();
 
+            // Steps past the container's start tag. The flag is taken first because it describes
+            // the current node only.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+
             // An empty <FieldAliases/> has no end tag, so consuming the single node is enough. The
             // collection stays empty.
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
-            }
-            else
-            {
-                // Steps inside the container element onto its first child.
-                reader.Read();
-
-                while (true)
+            if (isEmpty)
+                return;
+
+            while (!reader.EOF)
+            {
+                // This is checked before EndElement, so an end tag named FieldAlias would also
+                // be read as an item. Each item's ReadXml advances the reader.
+                if (reader.Name == FieldAlias.ElementName)
                 {
-                    // This is checked before EndElement, so an end tag named FieldAlias would also
-                    // be read as an item. Each item's ReadXml advances the reader.
-                    if (reader.Name == "FieldAlias")
-                    {
-                        FieldAlias fieldAlias = new FieldAlias();
-                        fieldAlias.ReadXml(reader);
-                        base.Add(fieldAlias);
-                    }
-                    else if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        // Consumes the container's end tag so the caller continues after this
-                        // collection.
-                        reader.Read();
-                        break;
-                    }
-                    else if (reader.EOF)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // Unknown nodes such as whitespace, comments or other elements are skipped
-                        // whole, so the loop always makes progress.
-                        reader.Skip();
-                    }
+                    FieldAlias fieldAlias = new FieldAlias();
+                    fieldAlias.ReadXml(reader);
+                    base.Add(fieldAlias);
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    // Consumes the container's end tag so the caller continues after this
+                    // collection.
+                    reader.Read();
+                    return;
+                }
+                else
+                {
+                    // Unknown nodes such as whitespace, comments or other elements are skipped
+                    // whole, so the loop always makes progress.
+                    reader.Skip();
                 }
             }
         }
